The test helpers that drive dialogs can only answer every message box with the same button. A test that walks through a confirmation followed by a warning cannot say "Yes to the first, No to the second". Script mistakes also pass unnoticed: a box without the requested button silently gets its first button, and a dialog that never opens, or an assertion that fails while handling it, leaves no trace in the result.

Tests should be able to answer message boxes one by one in order. They should fail with a clear message whenever the boxes or windows shown differ from what the script expects.

Today `Answering` starts a 100 ms WinForms timer and runs the action. On every tick it looks through the open forms for a `MessageBoxForm`, records its `msgbox_text`, and clicks a button. The button is chosen by the expression `chosen == null || control.Text.Replace("&", "") == answer.ToString()`. That picks the first button it meets and then replaces it with any button whose caption matches the answer. When nothing matches, the first button is clicked and nobody is told. Every box the action raises gets the same `answer`, because that single value is captured by the tick handler.

`WithDialog` works the same way for a window of type `T`. On a tick it stops the timer and hands the form to `answer`. If the window never opens, the action simply returns and the test carries on as though the dialog had been handled. If `answer` throws, for example an xunit assertion about the dialog's contents, the exception is raised inside a timer tick during a modal loop. There it goes to the application's thread exception handling rather than to the test, and the dialog stays open. So the most useful check a test can make is the one most likely to be lost.

I don't want to change what the existing single-answer `Answering` does, so its behaviour, including the first-button fallback, stays. Instead I add a second public overload that takes `IList<DialogResult>`. Box number i gets `answers[i]`. That overload is strict. A box with no button for its answer fails. A box beyond the end of the list fails as unexpected. Fewer boxes than answers also fail. An array literal such as `new[] { DialogResult.Yes, DialogResult.No }` binds to it naturally. The parameter types differ from the single-answer overload, so no call becomes ambiguous.

Both public overloads share one private core, an `Answering(Action, Func<int, DialogResult?>, bool strict)`. It asks for the answer by the index of the box, which is just `texts.Count` before the text is added. The single-answer overload supplies a function that always returns its value and passes `strict` as false. The list overload returns null past the end, which the core reads as "no box was expected here". I prefer this over copying the timer loop into a second method, because the two loops would drift apart the first time someone fixes one of them.

Failures cannot be thrown from inside the tick, for the same reason `WithDialog` loses its exceptions. The action would also never return while a modal box stays open. So on a failure the core still clicks the first button to unblock the action, and it records a message in a `failures` list. After the `finally` has stopped and disposed the timer, it asserts that the list is empty and joins all messages into one. The count check for too few boxes lives in the list overload, after the core returns, because only it knows how many answers were given.

Button selection keeps the original preference. The last matching button wins, and the first button is the fallback. It is now written as a loop with separate `first` and `chosen`, so the core can tell "matched" from "fell back". The match still compares the caption without `&` against `DialogResult.ToString()`, exactly as before.

Take an action that shows "Delete the account?" with Yes and No, then "Deleted." with a single OK. With the current lines, `Answering(DialogResult.Yes, …)` clicks Yes on the first box and OK on the second, since OK is the only button, and it returns both texts. There is no way to say that the second box should be refused. With the new lines, `Answering(new[] { DialogResult.Yes, DialogResult.OK }, …)` returns the same two texts and passes. `Answering(new[] { DialogResult.Yes, DialogResult.No }, …)` still closes both boxes. It then fails with `Message box "Deleted." has no No button.` If the action raised only the first box, the list overload would fail with "Expected 2 message boxes, but 1 were shown."

For `WithDialog` I add a `seen` flag and a captured `failure`. The call to `answer` gets wrapped in a try. On an exception the form is closed, unless it is already disposed, so a modal `ShowDialog` returns and the action can finish. After the timer is disposed, a captured exception is rethrown as the inner exception of an `InvalidOperationException` that names the window type. A run where no visible `T` ever appeared fails with "No T window was opened." The summary comment gets a line about both cases. The single-answer `Answering` summary also gains a sentence about the first-button fallback, so its documented behaviour is now explicit.

Some edge cases. A box raised from inside the handling of another box is still found on a later tick, and it takes the next index. The timer in `WithDialog` stops at the first match, as it does today, so a later dialog of the same type is not handled. That is unchanged. Callers that pass a single `DialogResult` see the same texts and the same clicks as before. The only new outcome for existing `WithDialog` callers is a failed test where the dialog never opened or its handler threw, and in both cases the test was already wrong.

Tests for these helpers should pin down several things. A two-box script answers each box differently and returns texts in order. A missing button fails and names both the box text and the answer. An extra box and a missing box each fail. A throwing `WithDialog` handler surfaces its exception rather than hanging.

@@ -24,41 +24,80 @@
             Application.DoEvents();
         }
 
-        /// <summary>Runs the action; every message box it shows is answered, and its text is returned.</summary>
+        /// <summary>Runs the action; every message box it shows is answered, and its text is returned.
+        /// A box without a button for the answer gets its first button.</summary>
         public static List<string> Answering(DialogResult answer, Action action)
         {
+            return Answering(action, delegate (int index) { return answer; }, false);
+        }
+
+        /// <summary>Runs the action; the message boxes it shows are answered in turn with answers, and their texts are returned.
+        /// Fails when a box has no button for its answer, or when the boxes shown and the answers differ in number.</summary>
+        public static List<string> Answering(IList<DialogResult> answers, Action action)
+        {
+            List<string> texts = Answering(action, delegate (int index) { return index < answers.Count ? answers[index] : (DialogResult?)null; }, true);
+            Assert.True(texts.Count >= answers.Count, "Expected " + answers.Count + " message boxes, but " + texts.Count + " were shown.");
+            return texts;
+        }
+
+        static List<string> Answering(Action action, Func<int, DialogResult?> answerFor, bool strict)
+        {
             List<string> texts = new List<string>();
+            List<string> failures = new List<string>();
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
                 {
                     if (form.GetType().Name != "MessageBoxForm") continue;
-                    texts.Add(Field<string>(form, "msgbox_text"));
-                    Button chosen = null;
+                    string text = Field<string>(form, "msgbox_text");
+                    DialogResult? answer = answerFor(texts.Count);
+                    texts.Add(text);
+                    Button first = null, chosen = null;
                     foreach (Control control in form.Controls)
-                        if (control is Button && (chosen == null || control.Text.Replace("&", "") == answer.ToString())) chosen = (Button)control;
+                    {
+                        if (!(control is Button)) continue;
+                        if (first == null) first = (Button)control;
+                        if (answer.HasValue && control.Text.Replace("&", "") == answer.Value.ToString()) chosen = (Button)control;
+                    }
+                    if (chosen == null)
+                    {
+                        if (strict) failures.Add(answer.HasValue ? "Message box \"" + text + "\" has no " + answer.Value + " button." : "Unexpected message box \"" + text + "\".");
+                        chosen = first;
+                    }
                     chosen.PerformClick();
                 }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            Assert.True(failures.Count == 0, string.Join(Environment.NewLine, failures.ToArray()));
             return texts;
         }
 
-        /// <summary>Runs the action; when it opens a window of type T, answer handles that window.</summary>
+        /// <summary>Runs the action; when it opens a window of type T, answer handles that window.
+        /// Fails when no such window opens, or when answer throws; the window is then closed so the action can return.</summary>
         public static void WithDialog<T>(Action<T> answer, Action action) where T : Form
         {
+            bool seen = false;
+            Exception failure = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += delegate
             {
                 foreach (Form form in new List<Form>(Application.OpenForms.Cast()))
-                    if (form is T && form.Visible) { timer.Stop(); answer((T)form); }
+                    if (form is T && form.Visible)
+                    {
+                        timer.Stop();
+                        seen = true;
+                        try { answer((T)form); }
+                        catch (Exception e) { failure = e; if (!form.IsDisposed) form.Close(); }
+                    }
             };
             timer.Start();
             try { action(); Application.DoEvents(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null) throw new InvalidOperationException("Handling the " + typeof(T).Name + " window failed.", failure);
+            Assert.True(seen, "No " + typeof(T).Name + " window was opened.");
         }
 
         /// <summary>What the action writes to standard output.</summary>
